The briefing takes over the camera and the audio listener. It points both at the level and sets its own zoom, damping and transition mode. On exit it only switches the zoom mode, so whatever runs next inherits the briefing's camera setup and must set every value again itself.

The music has a similar problem. It is lowered on entry and raised on exit only if action music is flagged at both moments. If that flag clears while the briefing is up, the music stays quiet.

Leaving the briefing should return the camera and listener to how they were before it. It should also always undo the volume drop the briefing applied.

StateEnter currently overwrites five camera settings: zoomTransitionMode becomes SMOOTH, positionDamping becomes 5, target and rotationTarget become the level's gameObject, and Zoom becomes .07f. It also points listenerObj.followedObject at the level. None of the previous values are kept anywhere. StateExit only sets zoomMode to HEIGHT, unpauses the shaker and then deals with the GUI and sound. So the camera leaves the briefing still aimed at the level, at briefing zoom and briefing damping. Any later state that forgets to set one of those values gets the briefing's value instead of what was there before.

The instance is shared through GetInstance and reused. The game manager changes state with ChangeState(StateBriefing.GetInstance(this)), so the briefing can be entered more than once in a session. That rules out capturing anything in the constructor. The snapshot has to be taken fresh on each StateEnter that follows a StateExit and dropped on each StateExit.

My plan has three parts. First, add a small set of saved fields: the two camera targets, the transition mode, the damping, the zoom and the listener's followed object. Second, add a private SaveView, called at the top of the camera setup, before the level is assigned. Third, add a private RestoreView, called at the start of StateExit, just before zoomMode is set to HEIGHT. Because zoomMode itself is never saved, HEIGHT still wins exactly as today. A hasSavedView flag makes a second StateEnter without an exit keep the first snapshot. That matters: otherwise the second call would record the briefing's own settings and later "restore" the level view. The flag also makes RestoreView a no-op in a StateExit without a prior StateEnter.

I considered only clearing the briefing's settings on exit, for example resetting the camera to some neutral zoom. But the file has no notion of a neutral value. Any constant I picked would be as arbitrary as the .07f it replaces. Handing back what was there before is the only choice that needs no knowledge of the other states.

The order inside RestoreView matters. At that point zoomTransitionMode is still SMOOTH, as the briefing set it, so I put Zoom back first and restore the transition mode afterwards. That way the camera eases out of the briefing view instead of snapping. Damping and targets follow. A saved target that was null, such as on the very first entry before anything was followed, is left alone. The camera and the listener then keep following the level rather than being handed nothing. The shaker handling is unchanged: restoration happens before the existing unpause in StateExit.

For the music, the enter side ducks GameMusic to 0.3 only when gameMusicNumber > -1 and actionMusicPlaying. The exit side fades back to 1 only under the same two conditions, evaluated again at exit time. If actionMusicPlaying is true on entry and false on exit, the music is left at 0.3 indefinitely.

I record the duck in a musicDucked field, set right after the 0.3 broadcast. StateExit then raises the music when musicDucked is set, or when the old condition holds, and clears the flag afterwards. Keeping the old condition as the second branch means that every case that faded to 1 before still does. If action music starts during the briefing, exit still brings it to full volume, as the existing comment about bomb/level states intends. The comment next to the 0.3 fade gets amended to say that the restore no longer depends on the flag staying set. The file header is updated to mention the snapshot and the conditional raise.

Take two examples. Suppose the camera had Zoom 0.5 and positionDamping 2 and followed some object X before the briefing. Today, after exit, it has Zoom 0.07, damping 5 and target level. With the change it has Zoom 0.5, damping 2 and target X, and the listener follows X again.

Now the music. Suppose actionMusicPlaying is true at entry and false at exit. Today the music is ducked to 0.3 and stays there. With the change musicDucked is true, so FadeVolume sends 1f, 1f. Suppose instead actionMusicPlaying is false at entry and true at exit. Both versions send the fade to 1, because the second branch still matches.

One assumption needs checking. I treat positionDamping as a float and Zoom as a readable float property; Zoom is assigned .07f today, so that is probably right. The saved targets are typed as GameObject because both camera targets and the listener's followedObject are assigned a gameObject. If any of these is declared more broadly, the saved field types would need to follow.

The existing test only checks that the current state is a StateBriefing, and it still holds. New cases should pin down the behaviour. One should enter and exit and assert that the camera's Zoom, damping, transition mode and targets, and the listener's followed object, match their pre-entry values. Another should enter twice and exit once and check that the original values come back rather than the briefing's. A third should clear actionMusicPlaying between enter and exit and assert that a FadeVolume to 1 is still broadcast for GameMusic.

@@ -1,7 +1,9 @@
 /*
- * Game state shown before play starts. On entry it points the camera at the level at a fixed zoom,
- * makes the audio listener follow the level, fills the HUD gauge and sets up ambience and music.
- * On exit it hides the GUI, fades the ambience out and raises the game music again. GetInstance
+ * Game state shown before play starts. On entry it remembers the camera and listener settings,
+ * points the camera at the level at a fixed zoom, makes the audio listener follow the level, fills
+ * the HUD gauge and sets up ambience and music. On exit it hands the camera and listener back as
+ * they were, hides the GUI, fades the ambience out and raises the game music again if the briefing
+ * lowered it or action music is running. GetInstance
  * creates the shared instance once and reuses it. The passed GameManager is used only when the
  * stored one compares equal to null.
  */
@@ -11,6 +13,18 @@
 {
 	private GameManager gameManager;
 	public static StateBriefing instance;
+
+	// Camera and listener settings in place before the briefing took them over
+	private bool hasSavedView;
+	private GameObject savedCameraTarget;
+	private GameObject savedRotationTarget;
+	private CamTransitionModes savedZoomTransitionMode;
+	private float savedPositionDamping;
+	private float savedZoom;
+	private GameObject savedListenerTarget;
+
+	// True while the game music is held at the lowered briefing volume
+	private bool musicDucked;
 
 	public StateBriefing(GameManager gameManager)
 	{
@@ -39,6 +53,8 @@
 		// again once it is aimed.
 		MessageSystem.Broadcast<bool>("SetCameraShakerPause", false);
 
+		SaveView();
+
 		// show our level
 		gameManager.cameraBehaviour.zoomTransitionMode = CamTransitionModes.SMOOTH;
 		gameManager.cameraBehaviour.positionDamping = 5;
@@ -61,8 +77,10 @@
 		{
 			if (gameManager.actionMusicPlaying)
 			{
-				// The first float drops to 0.3 here, and StateExit sends 1 to bring it back.
+				// The first float drops to 0.3 here, and StateExit sends 1 to bring it back,
+				// even if actionMusicPlaying has been cleared in the meantime.
 				MessageSystem.Broadcast<AudioClip, float, float>("FadeVolume", gameManager.GameMusic, 0.3f, 1f);
+				musicDucked = true;
 			}
 		}
 
@@ -76,6 +94,7 @@
 
 	public void StateExit()
 	{
+		RestoreView();
 		gameManager.cameraBehaviour.zoomMode = CameraZoomModes.HEIGHT;
 		MessageSystem.Broadcast<bool>("SetCameraShakerPause", false);
 
@@ -84,15 +103,55 @@
 		if (gameManager.shipAmbientSound)
 			MessageSystem.Broadcast<AudioClip, float>("StopMusicFadeOut", gameManager.shipAmbientSound, 1f);
 
-		if (gameManager.gameMusicNumber > -1)
+		// Raise the music again if the briefing lowered it, or if within bomb/level states
+		// action music is playing now
+		if (musicDucked || (gameManager.gameMusicNumber > -1 && gameManager.actionMusicPlaying))
 		{
-			if (gameManager.actionMusicPlaying)
-			{
-				// If within bomb/level states, play action music
-				MessageSystem.Broadcast<AudioClip, float, float>("FadeVolume", gameManager.GameMusic, 1f, 1f);
-			}
+			MessageSystem.Broadcast<AudioClip, float, float>("FadeVolume", gameManager.GameMusic, 1f, 1f);
 		}
+		musicDucked = false;
 
 		MessageSystem.Broadcast("GameStateBriefingExit");
 	}
+
+	// Remembers what the camera and audio listener were doing before the briefing takes them
+	// over. A second StateEnter without a StateExit keeps the first snapshot.
+	private void SaveView()
+	{
+		if (hasSavedView)
+			return;
+
+		savedCameraTarget = gameManager.cameraBehaviour.target;
+		savedRotationTarget = gameManager.cameraBehaviour.rotationTarget;
+		savedZoomTransitionMode = gameManager.cameraBehaviour.zoomTransitionMode;
+		savedPositionDamping = gameManager.cameraBehaviour.positionDamping;
+		savedZoom = gameManager.cameraBehaviour.Zoom;
+		savedListenerTarget = gameManager.listenerObj.followedObject;
+		hasSavedView = true;
+	}
+
+	// Hands the camera and audio listener back as they were before the briefing. Targets that
+	// were empty stay on the level so nothing is left without an object to follow.
+	private void RestoreView()
+	{
+		if (!hasSavedView)
+			return;
+
+		// Zoom goes back while the transition is still smooth, so the camera eases out of the briefing view
+		gameManager.cameraBehaviour.Zoom = savedZoom;
+		gameManager.cameraBehaviour.zoomTransitionMode = savedZoomTransitionMode;
+		gameManager.cameraBehaviour.positionDamping = savedPositionDamping;
+
+		if (savedCameraTarget != null)
+			gameManager.cameraBehaviour.target = savedCameraTarget;
+		if (savedRotationTarget != null)
+			gameManager.cameraBehaviour.rotationTarget = savedRotationTarget;
+		if (savedListenerTarget != null)
+			gameManager.listenerObj.followedObject = savedListenerTarget;
+
+		savedCameraTarget = null;
+		savedRotationTarget = null;
+		savedListenerTarget = null;
+		hasSavedView = false;
+	}
 }
